Path settings should let a caller get a configured folder or file placed under the configured root path. Today GetPath gives back the configured text, so an entry such as Resources\ is only meaningful relative to the process's working directory, and each caller has to join it to the root itself. Please let callers of GetPath ask for relative entries to be resolved against the RootPath folder of the same settings. Entries that are already rooted, and RootPath itself, should come back unchanged. Existing calls must keep their present results, and a missing key must still throw.

GetPath takes a type and a key and answers with the path value stored for that key. Nothing in its contract says what a relative value is relative to. If the configuration holds Resources\ under ResourceFiles, the caller receives just that text, and any file access built on it falls back to the working directory of the process. For a service or a web host that directory is rarely the data folder, so a relative entry is hard to use safely. The settings already have a natural anchor, the folder entry named RootPath, which GetRootPath looks up, but the two lookups are not connected.

The simplest-looking fix would be to make the existing GetPath always join relative values to the root. I reject that because it changes what present callers get. The localisation code, for one, takes the ResourceFiles folder from the two-argument call and builds resx file names from it; an installation that relies on a relative folder today would silently start looking elsewhere. So the new behaviour has to be something the caller asks for, through an extra argument on a separate overload. An overload is also safer than an optional parameter on the existing method, since assemblies already compiled against the two-argument signature keep binding to it.

Another option is a marker inside the configured text that stands for the root. That would alter what the stored file may contain, and code that walks the Folders list directly, as the host setup does, would meet the raw marker. Leaving the stored entries alone and resolving only on request avoids both problems.

The overload starts from the two-argument call, so a missing key fails with the same exception and message as before. It then returns the value untouched when resolution is not requested, when the value is null or empty, or when it is already rooted. The empty case deserves its own check: joining an empty string to the root would yield the root folder, turning a blank entry into a plausible but wrong location. Checking for a rooted value first also means that an absolute entry does not need RootPath to exist at all.

RootPath needs one special case. If someone configures it as the relative value Data and asks for it with resolution on, plain joining would give Data\Data. The overload therefore hands that entry back as configured. A relative root consequently leaves other results relative too; I do not try to guess a base for the root itself.

For the root I use the settings object the call is made on rather than the static GetRootPath, which reads Instance. A caller holding a different settings object would otherwise get its own folder joined to another object's root. The price is that a missing root reports "Path RootPath not found" instead of the "Root Path RootPath not found" text from GetRootPath, and that the stricter Single check there plays no part. Both seem acceptable to me. Since the key name now matters in two methods, I give it a public constant beside the other keys and let GetRootPath use it; its conditions and its message come out the same.

On Windows, take RootPath as C:\Data and ResourceFiles as Resources\. The two-argument call gives Resources\ and continues to do so. With resolution requested, the result is C:\Data\Resources\. The trailing separator survives the join, which matters because the localisation code writes the resource name straight after the folder in some of its formats. If ResourceFiles is D:\Shared\Resx\ instead, both forms give D:\Shared\Resx\.

Tests should pin down those two examples, for a folder and for a file entry, plus the flag set to false returning the raw value. They should also cover a blank entry, a relative RootPath requested by its own key, a rooted entry with no RootPath configured, and a relative entry with no RootPath, which must throw. One more worthwhile case builds a settings object separate from Instance with a different root, and checks that its own root is the one applied.

@@ -47,6 +47,11 @@
         /// The SSO certificates key
         /// </summary>
         public const string SSOCertificatesKey = "SSOCertificates";
+
+        /// <summary>
+        /// The root path key
+        /// </summary>
+        public const string RootPathKey = "RootPath";
 
         /// <summary>
         /// The instance
@@ -142,7 +147,7 @@
         }
 
         /// <summary>
-        /// Gets the Path value according to the key
+        /// Gets the Path value according to the key, exactly as it is configured
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="pathKey">The path key.</param>
@@ -187,6 +192,30 @@
         }
 
         /// <summary>
+        /// Gets the Path value according to the key, optionally placing a relative path under the root path
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="pathKey">The path key.</param>
+        /// <param name="underRoot">if set to <c>true</c> a relative path is combined with the root path of this instance.</param>
+        /// <exception cref="System.Exception">Throws an exception if the key, or a root path that is needed, is not found</exception>
+        /// <returns>The <see cref="System.String"/>.</returns>
+        public string GetPath(PathType type, string pathKey, bool underRoot)
+        {
+            string path = GetPath(type, pathKey);
+
+            // An empty path has nothing to place, and a rooted path already has its location.
+            if (!underRoot || string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return path;
+
+            // The root path is never placed under itself.
+            if (type == PathType.Folder && pathKey == RootPathKey)
+                return path;
+
+            // The root comes from this instance, which need not be the shared Instance.
+            return Path.Combine(GetPath(PathType.Folder, RootPathKey), path);
+        }
+
+        /// <summary>
         /// Gets the root path from Instance
         /// </summary>
         /// <exception cref="System.Exception">Thrown if the path with the key RootPath is not found</exception>
@@ -195,13 +224,13 @@
         {
             // Single throws when more than one folder is named RootPath, so that name must appear
             // exactly once.
-            if (Instance.Folders.Where(x => x.Name == "RootPath").Count() > 0)
+            if (Instance.Folders.Where(x => x.Name == RootPathKey).Count() > 0)
             {
-                return Instance.Folders.Where(x => x.Name == "RootPath").Single().Path;
+                return Instance.Folders.Where(x => x.Name == RootPathKey).Single().Path;
             }
 
             // The message always reads "Root Path RootPath not found".
-            throw new Exception(string.Format("Root Path {0} not found", "RootPath"));
+            throw new Exception(string.Format("Root Path {0} not found", RootPathKey));
         }
 
         /// <summary>
